Releasing the knight without making a move still runs the check scan. Dropping it back on its own square, on an unreachable cell, or on a move refused because it would expose its own king can re-send a check to the server. It can also show the "Check !" alert again or reopen the victory screen. Only a move that is actually committed should announce check or mate.

Today the release handler finishes in a fixed order. If `changeBoard` is set, it clears the flag and then sends the move through `EmitUpdateBoard`. After that, with no condition at all, it loops over the cells looking for a king whose tag differs from the knight's. If that king reports `isCheck`, it either calls `ShowGameOver("victory", "Check Mate")` or calls `NetworkManager2.instance.EmitCheck()` and shows "Check !". The comment above the loop says this openly: it "Runs on every release, moved or not." That unconditional scan is the problem. A release that changes nothing on the board still reports whatever check already exists.

Here is a concrete case. The opposing king is already in check from another piece, and the player picks up the knight and drops it back near its origin. The search accepts a cell only if `dist.sqrMagnitude < dist2.sqrMagnitude`, so the origin itself never qualifies and `dragDest` stays null. The knight snaps back and `changeBoard` stays false. The scan still runs, though: it finds the opposing king in check, emits a second check to the server and pops the alert again. The same happens when the trial move leaves the knight's own king in check and it goes back through the `checkAfterMove` branch. If the opposing king is mated, each such release reopens the victory screen.

The flag already says whether a move was committed, but the send block resets it to false before the scan runs. So I will copy it into a local `moveCommitted` just before the `if (changeBoard)` block. Before the scan, `if (!moveCommitted) return;` ends the handler. Nothing in `Update` follows the scan except closing braces, so the early return skips only the scan. Wrapping the whole loop in an `if` would also work, but it means re-indenting the entire block for the same effect. Moving the scan inside the send block would tie the check report to the network code more tightly than it needs to be.

The order stays the same for committed moves. The board update is still emitted first and the check after it, and the first opposing king in check still decides the outcome through `break`. Captures and plain moves both set `changeBoard`, so both still reach the scan. Two comments become false and need new wording: the one over the loop, and the header sentence claiming every release ends with a scan. `isValid` and `GenerateValidMoves` are untouched, so the rule tests that call `isValid(6, 7, 5, 5)` and `isValid(6, 7, 6, 5)` behave as before.

A test should set up an opposing king already in check and release the knight with no valid destination. It should then assert that neither `EmitCheck` nor the alert fires. A second case should commit a knight move that gives check and assert that exactly one check is emitted, after the board update.

@@ -4,8 +4,8 @@
  * knight there on trial. It then asks every King sharing the knight's tag whether isCheck holds,
  * restores the board, and either commits the move or snaps the piece back. A committed move sends
  * the origin and destination cell ids, with piece type and colour, through NetworkManager2. Every
- * release ends with a scan for an opposing king in check or mate, and state is shared through
- * MoveObject.myCell, GameManager.instance.draggingObj and ChessLevelGenerator's cells.
+ * committed move ends with a scan for an opposing king in check or mate, and state is shared
+ * through MoveObject.myCell, GameManager.instance.draggingObj and ChessLevelGenerator's cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -243,6 +243,10 @@
                     this.transform.position = this.GetComponent<MoveObject>().myCell.cellPostion;
                 }
 
+                // changeBoard is cleared once the update is sent, so its value is kept here for
+                // the check scan below.
+                bool moveCommitted = changeBoard;
+
                 // myInfo carries objType and color; the source id from the start of the release
                 // and the new myCell id are sent with it.
                 if (changeBoard)
@@ -260,7 +264,14 @@
 
 
 
-                // Runs on every release, moved or not. The first opposing king in check decides
+                // A release that commits no move leaves the board as it was, so it neither
+                // re-emits a check nor shows the alert or victory screen again.
+                if (!moveCommitted)
+                {
+                    return;
+                }
+
+                // Runs only after a committed move. The first opposing king in check decides
                 // the outcome: mate shows a victory screen, otherwise a check is emitted and
                 // shown, and break stops the scan.
                 foreach (BoardCell cell in ChessLevelGenerator.instance.cells)
